Restarting a level does not leave the old round behind. Afterwards the level counts as never opened, so a known player is a first-time player again. A toast still up from the old round reports its completion when it hides, which may be well into the new round, and the old round's rewarded-ad listeners stay subscribed. We want a restarted level to remain known as opened while still giving up its saved board. Toasts still pending at a restart should report completion right then, once, as unsuccessful. Old ad listeners should go as button listeners do.

RestartLevel promises a new level in place, and for the score, the three controller flags and the power buttons it keeps that promise. Three other things cross from the old round into the new one: the record that the level was ever opened, the toasts that are still up, and the listeners on the rewarded ad. They share one cause, which is that nothing in the method ends the old round as such. It resets some fields and then runs Controller.Start again.

The first is the clearest. The present isFirstRun is true when the key "Opened " plus ItemId is missing, and its comment says this means the level was never opened before. RestartLevel deletes exactly that key. The deletion has a good reason, because savedLevelPlaying compares the same key with the current difficulty, and a restart must not resume the saved board. But one key answers two questions, and deleting it to change one answer also changes the other.

Take levelId 0, so that ItemId is "z248.0", and suppose the level was opened at a difficulty whose name is Easy. The key "Opened z248.0" holds "Easy", isFirstRun is false and savedLevelPlaying is true. After the deletion in RestartLevel, savedLevelPlaying is false, as wanted, but isFirstRun is true. Controller.Start runs with that answer, and whatever it offers only to newcomers is probably offered again.

I could keep the key and overwrite it with a value that matches no difficulty. That fixes both answers with one call, but it puts something that is not a difficulty into an entry that so far only holds difficulties, and any other reader of it would have to know about the exception. I prefer a second entry, "Restarted " plus the id, that records only that an opened level was restarted. The existing entry keeps its name, its values and its deletion, so progress already saved on devices reads as it does now.

With that, isFirstRun is true only when both entries are missing. In the example, a restart leaves "Opened z248.0" gone and "Restarted z248.0" set, so savedLevelPlaying and isFirstRun are both false. I write the new entry only if the old one exists at that moment. A level restarted before anything marked it as opened stays a first run, as today. A second restart before the next opening finds no old entry, but the new one already stands, so the level remains known.

A player who restarted before this change and has not opened the level since has neither entry, and counts as new one last time. Nothing stored tells that player from a real newcomer, so I accept it. Because the key text is now needed in several places and there are two of them, I build both through small private static helpers next to ItemId, where a comment can say what each one holds.

The second leak is the toast. ShowToast passes a callback to Show that invokes onComplete with true and false whenever the toast hides, whatever has happened in between. The game's controller keeps its drag toast in dragToast, and its completion listener sets that to null. If a restart happens while the toast is up and the new round shows its own drag toast, the old one hides later and the old listener clears the reference to the new one. The controller then believes that no drag toast exists while one is on the screen.

Simply dropping the listeners at a restart would be wrong in the other direction: if the new round shows no drag toast, dragToast would keep pointing at the old one for ever. Listeners need to hear that the toast is over, and they need to hear it before the new round starts. So LevelChecker keeps the toasts whose completion is still owed, and ending the round pays each one at once. When such a toast hides later, it is no longer in the list and tells nothing.

For a toast that hides on its own, the call stays Invoke(true, false), as now. For one cut short I pass false as success, because the player did not see it through. The drag toast's listener ignores both arguments, so it behaves the same either way; any other listener that reads success should be checked, though false is the honest value. In order, a toast shown in the old round and hidden after a restart gives a single late call with true under the present lines, and a single call with false during the restart under the new ones.

Two details matter in that bookkeeping. The toast goes into the list before Show is called, so that a callback arriving immediately would still find it. And the round's end walks over a copy of the list, because a listener is free to show another toast, which would otherwise alter the list during the loop. Removing the toast before invoking its listeners also makes the completion safe against a listener that leads back to the same place. The message itself stays on screen for its usual time; I only settle who hears about it and when.

The third leak is quieter. AdManager.instance is static, and the controller subscribes to rewardAd.onAdClosed. RestartLevel clears the runtime listeners of the power buttons, surely because Start adds them again, but it leaves the ad's listeners alone, so subscriptions made in a round probably pile up with every restart. The class comment says these events never come, so nobody can notice it today. It is still the same fault as with the buttons, and the cure is to let RewardAd set its own three events to null, since only the declaring class may do that.

I gather all of this in a private EndRound that RestartLevel calls first, and move the button loop into it, since clearing the buttons is part of leaving the old round too. The toasts come before everything else. If a listener changes the score or a flag, that still belongs to the old round and is wiped by the resets that follow. The saved entries are settled before Controller.Start runs, just as the deletion is now, so Start never sees a half-finished state.

No signature that callers use changes: ShowToast, MarkOpenLevel, isFirstRun and savedLevelPlaying keep their shape, and MarkOpenLevel writes the same text under the same key. The comment on onComplete in SmartToast only names its two arguments, so I extend it to say when success is false. What I still have to check is whether the controller's start relied on isFirstRun being true after a restart to build a fresh board; savedLevelPlaying being false should be the signal for that.

Tests should pin the entries first: a fresh id is a first run, an opened one is not, an opened and then restarted one is not and has no saved board, and one restarted without ever being opened still is. For toasts, a listener added to a shown toast should be called exactly once with false when the round ends, and not again when the toast hides, while a toast that hides undisturbed gives exactly one call with true. A further case should show a new toast from inside a completion listener, to prove that the loop survives it.

@@ -19,10 +19,11 @@
 		public static bool HasInstance => instance != null;
 
 		public LevelChecker levelChecker = new LevelChecker();
-		// The first run: the level was never opened before.
-		public bool isFirstRun => !PlayerPrefs.HasKey("Opened " + ItemId);
-		// The level starts from its saved board when it was last opened at this difficulty.
-		public bool savedLevelPlaying => PlayerPrefs.GetString("Opened " + ItemId, "") == Difficulty.ToString();
+		// The first run: the level was never opened before, not even for a round that was restarted since.
+		public bool isFirstRun =>
+			!PlayerPrefs.HasKey(OpenedKey(ItemId)) && !PlayerPrefs.HasKey(RestartedKey(ItemId));
+		// The level starts from its saved board when it was last opened at this difficulty and not restarted since.
+		public bool savedLevelPlaying => PlayerPrefs.GetString(OpenedKey(ItemId), "") == Difficulty.ToString();
 		public List<Level> levels = new List<Level>();
 		public int levelId;
 
@@ -36,6 +37,12 @@
 		public Difficulty Difficulty => Controller.Difficulty;
 		public string ItemId => "z248." + levelId;
 
+		// Holds the difficulty the level was last opened at; a restart removes it until the level is opened again.
+		static string OpenedKey(string id) => "Opened " + id;
+
+		// Stands from the first restart of an opened level on, so that the level stays known while the other is gone.
+		static string RestartedKey(string id) => "Restarted " + id;
+
 		public double score
 		{
 			get => Controller.score;
@@ -47,18 +54,33 @@
 			instance = this;
 		}
 
-		// A new level in place: score from zero, the game not ended, its buttons' listeners gone and its start run again.
+		// A new level in place: the old round left behind, score from zero, the game not ended and its start run again.
 		public void RestartLevel()
 		{
-			PlayerPrefs.DeleteKey("Opened " + ItemId);
+			EndRound();
 			Controller.ended = Controller.inputBlocked = Controller.gameWon = false;
 			score = 0;
+			Controller.Start();
+		}
+
+		// Lets go of all that still waits on the round being left, so that none of it reaches the next one.
+		void EndRound()
+		{
+			// The toasts come first: what their listeners do belongs to the old round and is reset with it.
+			levelChecker.EndToasts();
+
+			// The start adds its listeners again.
 			foreach (PowerButton button in GetComponentsInChildren<PowerButton>(true))
 				button.onClick.ClearRuntimeListeners();
-			Controller.Start();
-		}
-
-		public void MarkOpenLevel(string id) => PlayerPrefs.SetString("Opened " + id, Difficulty.ToString());
+			AdManager.instance.rewardAd.ClearListeners();
+
+			// The saved board is given up, but a level that was opened stays known as such.
+			if (PlayerPrefs.HasKey(OpenedKey(ItemId)))
+				PlayerPrefs.SetInt(RestartedKey(ItemId), 1);
+			PlayerPrefs.DeleteKey(OpenedKey(ItemId));
+		}
+
+		public void MarkOpenLevel(string id) => PlayerPrefs.SetString(OpenedKey(id), Difficulty.ToString());
 
 		public string GetTip(Factory.TutorialTip tip) => tip.ToString();
 	}
@@ -72,13 +94,32 @@
 	public class LevelChecker
 	{
 		public bool doTutorial;
-
-		// Shows the model's toast; its completion is told when it hides.
+		// The toasts shown whose completion was not told yet, oldest first.
+		readonly List<SmartToast> openToasts = new List<SmartToast>();
+
+		// Shows the model's toast; its completion is told once: when it hides, or when its round ends before that.
 		public SmartToast ShowToast<T>(T model)
 		{
 			SmartToast toast = new SmartToast(new Toast(new ToastModel(), typeof(T).FullName, model.ToString()));
-			toast.Toast.Show(onHide: () => toast.onComplete?.Invoke(true, false));
+			openToasts.Add(toast);
+			toast.Toast.Show(onHide: () => Complete(toast, true));
 			return toast;
+		}
+
+		// The round ends under the toasts still up: each is told now that it was cut short, and its hiding later
+		// tells nothing more.
+		public void EndToasts()
+		{
+			// A copy, as a listener may show another toast.
+			foreach (SmartToast toast in openToasts.ToArray())
+				Complete(toast, false);
+		}
+
+		// Tells the toast's completion, unless it was told already.
+		void Complete(SmartToast toast, bool success)
+		{
+			if (openToasts.Remove(toast))
+				toast.onComplete?.Invoke(success, false);
 		}
 	}
 
@@ -194,6 +235,14 @@
 		public class RewardAd
 		{
 			public event Action<double> onAdWillShow, onUserWasRewarded, onAdClosed;
+
+			// The ad outlives the rounds; a round that ends takes its listeners along.
+			public void ClearListeners()
+			{
+				onAdWillShow = null;
+				onUserWasRewarded = null;
+				onAdClosed = null;
+			}
 		}
 	}
 
@@ -230,7 +279,8 @@
 {
 	public partial class SmartToast
 	{
-		// Told with (success, shouldKeepAd) when the toast is done.
+		// Told with (success, shouldKeepAd) when the toast is done; a toast shown by the level checker is told
+		// without success when its round ends before it hides.
 		public Action<bool, bool> onComplete;
 
 		public string GetId() => Toast.Key;
